Workspace roles in these models are bare strings. Every screen that needs to know whether the user owns or may manage a workspace compares the text itself, for example checking that the role equals "owner". Those checks repeat across the UI. A role sent as "Owner" or with stray spaces quietly counts as a plain member. Nothing states which roles outrank which. The models should answer the permission questions themselves: whether a role is an owner, whether it may manage, and whether one member may act on another. The JSON they are read from must not change.

The file holds plain data classes that the online service fills from the memo server's JSON. Three of them carry a workspace role as a string. Workspace.Role and WorkspaceMember.Role both start as "member", and WorkspaceDetail.MyRole starts as "member" too. The classes have no behaviour, and the header comment says so outright. Whoever needs a permission decision has to read the raw string and compare it.

I know one such consumer. The friends window decides whether groups can be managed with `_currentWorkspaceDetail!.MyRole == "owner" ||` followed by a second condition, probably a comparison against an admin role. So the set of roles and their meaning lives in UI code, written as literals, and it is likely repeated wherever leaving, recolouring or member handling is gated. These classes are the one place that sees every role value the server sends, so the knowledge belongs here.

The weakness is concrete. An exact `==` comparison treats "Owner", "owner " or "OWNER" as not an owner. Nothing in the models records that an owner outranks an admin and an admin outranks a member. Code that asks "may I remove this person?" has to rebuild that ordering each time from the strings.

My plan is a small static class of role names, placed beside the workspace models. It defines the three names as constants: member, admin and owner. It also has one ranking function that all the other questions go through. Rank trims the string, lowercases it invariantly, and maps owner to 2, admin to 1, and anything else to 0. IsOwner is rank 2. CanManage is rank 1 or more. Outranks(actor, target) is true only when the actor can manage and strictly outranks the target. The three models each get instance methods that pass their own role field into these.

I use methods rather than computed properties on purpose. These classes are deserialized from the server, and they may well be serialized back in some request. A get-only property such as IsOwner could show up as an extra JSON field there. Methods never take part in serialization, so the wire format stays exactly as it is. I also leave the Role and MyRole properties as plain strings and do not turn them into an enum. Turning them into an enum would change how the JSON binds. It would also break the existing string comparison in the friends window, which has to keep compiling and giving the same answer for the values it gets today.

The defaults move from the literal "member" to WorkspaceRoles.Member. The value is identical, so a new Workspace, WorkspaceMember or WorkspaceDetail still starts with the role "member". The summary on MyRole that says it starts as "member", like the Role fields above, stays true. The header comment is different. It claims the classes have no behaviour of their own, and that becomes false once they answer role questions, so I reword it to mention the role helpers. The rest of that comment, about initializers, empty strings and non-null lists, still holds and stays.

I also want the ranking to cope with unknown and odd input. A role the server might add later, say "guest", ranks 0 and gets no management rights. That is the safe default. A JSON null can overwrite the initializer, because the deserializer sets the property to null despite the non-nullable annotation. The Rank parameter is therefore `string?`, and null ranks as member instead of throwing. I do not add null guards anywhere else. The only null handling is the one inside the comparison, where it decides the answer.

Here are some examples. For a WorkspaceDetail whose MyRole is "Owner", the current style of check, MyRole == "owner", is false, so the user cannot manage groups. Under the new lines, IsOwner() trims and lowercases to "owner", gets rank 2, and returns true. CanManage() is true as well. For MyRole " admin ", the literal check against "owner" is false. Rank gives 1, so CanManage() is true and IsOwner() is false. For "guest" or null, both return false.

For member actions, CanManageMember on WorkspaceDetail calls Outranks(MyRole, member.Role). An admin acting on a member gives true, since 1 is greater than 0. An admin acting on another admin gives false, because the ranks are equal. An owner acting on an admin gives true. An owner acting on the owner entry, which is probably themselves, gives false, so the UI cannot offer to remove or demote the owner. A member acting on anyone gives false, because CanManage fails first. I make the rule strict on purpose: equal ranks never act on each other, which keeps two admins from removing one another.

WorkspaceDetail also gets FindOwner. It returns the first entry in Members whose role ranks as owner, or null when the list has none. It relies on the same IsOwner method the member class now has, and it uses FirstOrDefault. That comes from System.Linq, which the file already reaches through the project's implicit usings, the same way it uses List and DateTime without explicit imports. That is probably the case, since nothing here declares a using. Members starts as an empty list, so FindOwner on a fresh detail returns null rather than throwing.

Nothing else in the file changes. Friend, FriendRequest, SharedAttachment, SharedMemo, WorkspaceGroup, CreatedInvite and InviteInfo are untouched. The constants class is new, so no existing name moves. Callers that still compare strings keep working exactly as before. Moving them onto the new methods is a follow-up in the UI files, not something this file forces.

A test should pin the ranking table. "owner", "Owner", " OWNER " and "owner\t" all rank 2. "admin" in any case ranks 1. "member", "", null and "guest" rank 0. It should cover Outranks for every pair of the three roles, including the equal-rank cases that must be false and a member actor that is always false. It should check that new Workspace, WorkspaceMember and WorkspaceDetail instances still carry "member" as the role string. It should also check that FindOwner returns null for an empty list, and the first owner when there are two.

One detail in the switch: the constants are compile-time strings, so they can serve directly as case labels. The lowered string is matched against Owner and Admin. Everything else falls to the default of 0, which covers Member without a separate case. I keep the ordering documented in the class summary, so the meaning of rank 2, 1 and 0 sits next to the names rather than in the callers.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes for friends, friend requests, shared memos with their attachments, workspaces
- * and invites, with no behaviour of their own. Defaults come only from the initializers: strings
+ * and invites. Their only behaviour is answering workspace role questions through WorkspaceRoles,
+ * so callers need not compare role strings themselves. Defaults come only from the initializers: strings
  * start empty, roles start as "member", and list properties start as empty lists, so a new
  * instance never holds a null list.
  */
@@ -70,16 +71,58 @@
     public List<SharedAttachment> Attachments { get; set; } = new();
 }
 
+/// <summary>
+/// The role names the memo server uses for workspace membership, ranked from least to most rights:
+/// member (0), admin (1), owner (2). Comparison ignores case and surrounding spaces; an unknown
+/// or null role ranks as member.
+/// </summary>
+public static class WorkspaceRoles
+{
+    public const string Member = "member";
+    public const string Admin = "admin";
+    public const string Owner = "owner";
+
+    public static int Rank(string? role)
+    {
+        switch (role?.Trim().ToLowerInvariant())
+        {
+            case Owner: return 2;
+            case Admin: return 1;
+            default: return 0;
+        }
+    }
+
+    public static bool IsOwner(string? role) => Rank(role) == 2;
+
+    /// <summary>
+    /// True for owners and admins.
+    /// </summary>
+    public static bool CanManage(string? role) => Rank(role) >= 1;
+
+    /// <summary>
+    /// Whether someone holding actorRole may change or remove someone holding targetRole:
+    /// the actor must be able to manage and rank strictly above the target.
+    /// </summary>
+    public static bool Outranks(string? actorRole, string? targetRole) =>
+        CanManage(actorRole) && Rank(actorRole) > Rank(targetRole);
+}
+
 public class Workspace
 {
     public string Id { get; set; } = "";
     public string Name { get; set; } = "";
     public string Color { get; set; } = "";
-    public string Role { get; set; } = "member";
+    /// <summary>
+    /// The role as the server sends it; ask IsOwner or CanManage instead of comparing the text.
+    /// </summary>
+    public string Role { get; set; } = WorkspaceRoles.Member;
     /// <summary>
     /// A count that starts at 0.
     /// </summary>
     public int MemberCount { get; set; }
+
+    public bool IsOwner() => WorkspaceRoles.IsOwner(Role);
+    public bool CanManage() => WorkspaceRoles.CanManage(Role);
 }
 
 public class WorkspaceGroup
@@ -101,7 +144,10 @@
     /// Nullable; null means no group is given.
     /// </summary>
     public string? GroupId { get; set; }
-    public string Role { get; set; } = "member";
+    public string Role { get; set; } = WorkspaceRoles.Member;
+
+    public bool IsOwner() => WorkspaceRoles.IsOwner(Role);
+    public bool CanManage() => WorkspaceRoles.CanManage(Role);
 }
 
 public class WorkspaceDetail
@@ -111,9 +157,24 @@
     /// <summary>
     /// Starts as "member", like the Role fields above.
     /// </summary>
-    public string MyRole { get; set; } = "member";
+    public string MyRole { get; set; } = WorkspaceRoles.Member;
     public List<WorkspaceGroup> Groups { get; set; } = new();
     public List<WorkspaceMember> Members { get; set; } = new();
+
+    public bool IsOwner() => WorkspaceRoles.IsOwner(MyRole);
+    /// <summary>
+    /// True for owners and admins, who may manage groups and members.
+    /// </summary>
+    public bool CanManage() => WorkspaceRoles.CanManage(MyRole);
+    /// <summary>
+    /// Whether MyRole may change or remove the given member: only a manager, and only
+    /// over a strictly lower role, so equals never act on each other.
+    /// </summary>
+    public bool CanManageMember(WorkspaceMember member) => WorkspaceRoles.Outranks(MyRole, member.Role);
+    /// <summary>
+    /// The first member holding the owner role, or null if Members has none.
+    /// </summary>
+    public WorkspaceMember? FindOwner() => Members.FirstOrDefault(m => m.IsOwner());
 }
 
 public class CreatedInvite
